The dilution dialog shows the factor the instrument is using only through the initial selection. As soon as the operator clicks another entry, nothing shows what is currently set. If the current factor is not among the offered ones, nothing is selected, yet OK looks usable and does nothing. A double click on the empty area of the list also confirms whatever happens to be selected.

The factor in use should stay marked in the list while the dialog is open. OK should be available only while an entry is selected, and a double click should confirm only when it hits that entry.

The dialog uses the list selection for two different things. While filling the list, the constructor compares each available factor with the current one and sets SelectedIndex on a match. From then on that selection is also what the operator is about to confirm. The information "this is what the instrument uses now" lives only in the highlight, so it disappears with the first click or arrow key.

Take available factors -1, 1, 10 and 100 with a current factor of 10, going by the comments in the fill loop, where -1 is Auto. Today the dialog opens with index 2 highlighted. If the operator clicks 100, index 3 is highlighted and nothing in the list says that 10 is still in force. They have to remember it, or cancel and open the dialog again. With the new behaviour, index 2 carries a check mark from the start and keeps it while the highlight moves to index 3.

The second gap appears when the current factor is missing from the available ones. With the same list and a current factor of 5, no comparison in the loop matches, SelectedIndex is never set, and the dialog opens without a selection. The OK button looks normal, but its handler returns at once when SelectedIndex is below zero. The operator clicks and nothing happens. In the new version OK starts disabled in this case and becomes available as soon as, say, the entry 1 is picked.

The third gap is the double click. The list box wires its DoubleClick event straight to the OK handler, and that event fires for the control as a whole, not for an entry. The list is 130 high, so with four entries of roughly 13 pixels each more than half of it is empty. A double click down there confirms whichever entry is selected and closes the dialog. For a setting that goes to an instrument, I want the double click to land on the entry that gets confirmed.

For the marker I consider adding a word such as "current" to the entry text. That needs a new localized resource and makes the entries longer. A check mark needs no translation and is familiar from menus, so I prefer it. It means drawing the entries in the dialog: the list box switches to OwnerDrawFixed and a DrawItem handler paints background, check mark, text and focus rectangle.

The drawing reserves a square column at the left of every entry, as wide as the row is high, and puts the text to the right of it. All entries therefore line up whether they are ticked or not, at the price of every text moving slightly to the right. The glyph and the text use the fore and back colours from the event arguments, so both stay readable on the highlighted row. A negative index, which an owner-drawn list can pass when it has nothing to draw, skips the mark and the text.

Owner drawing also means that the row height is no longer taken from the font automatically. I set ItemHeight from the list box font after the list has been added to the panel, because by then the font is the one inherited from the dialog. Doing it earlier could measure a different font.

The current factor has to outlive the constructor now, since painting happens later. I keep it in a member that is read once, right after the available factors, as the local variable is today. I do not query CurrentFactor again on every paint. The property belongs to an instrument interface, reading it may well be expensive, and the mark should describe the state at the moment the dialog opened.

The fill loop mixes three concerns: choosing the text, adding the entry and selecting the current one. I move it into a method of its own, with a second one that turns a factor into its text. The order of the checks stays: overall first, then auto, then the plain number. Plain numbers become strings instead of boxed integers, and they read the same in the list. If a factor occurs twice, the last match is still the one selected, and both occurrences get the check mark, which is correct because both mean the same setting.

For the OK button I keep the local variable that the layout code works with and additionally store the button in a member. The SelectedIndexChanged handler is attached only after that member is set. Filling the list already changes the selection, and a handler attached earlier would run into a button that does not exist yet. The constructor sets the enabled state once explicitly, so the opening state is right in both cases, with and without a match.

The check for a missing selection in the OK handler stays. With the button disabled it should hardly ever trigger, since the double click handler makes sure there is a selection before it calls on. The handler reads the available factors by the selected index, however, and a negative index there would throw, so the check is worth its two lines. I add a short comment so that nobody takes it for the normal path.

For the double click I switch to MouseDoubleClick, which delivers the position. The handler takes the rectangle of the selected entry and calls the OK handler only if the position lies inside. I prefer this to asking the list which entry is under the mouse, because it ties the click to exactly the entry that will be confirmed. The rectangle spans the full row, so a double click to the right of a short number still counts.

DilutionDialog2010 derives from this dialog and overrides SetDilutionFactor, calling the base version. The constructor signature and that virtual method remain as they are, and every confirmation still goes through the one OK handler. The derived dialog therefore gets the mark and the stricter confirmation without any work of its own. Two comments describe the stored dilution object as being there for the OK handler only; the list text now needs it as well, so I correct both.

A test should pin down the opening state first: with factors -1, 1, 10, 100 and current 10, index 2 is selected and OK is enabled; with current 5, SelectedIndex is -1 and OK is disabled until an entry is selected. A double click inside the selected row should set CurrentFactor and close with DialogResult.OK, while one below the last row should leave the dialog open and the factor untouched. The check mark itself is best checked by eye, on a highlighted and on a normal row, and preferably with a larger system font too.

@@ -20,7 +20,7 @@
 			NValidate.Framework.Demand.That(rm, "rm").IsNotNull();
 			m_rm = rm;
 
-			// store the IDillutive interface for OnOKButtonClick
+			// store the IDillutive interface for the list texts and OnOKButtonClick
 			mDillution = dillution;
 
 			SuspendLayout();
@@ -61,39 +61,20 @@
 			m_listBox.Width = 275;
 			m_listBox.Height = 130;
 
-			m_listBox.DoubleClick += new EventHandler(OnOKButtonClick);
+			m_listBox.MouseDoubleClick += new MouseEventHandler(OnListBoxMouseDoubleClick);
 			panel.Controls.Add(m_listBox);
+
+			// The entries are drawn by the dialog, to tick the factor in use
+			m_listBox.DrawMode = DrawMode.OwnerDrawFixed;
+			m_listBox.ItemHeight = m_listBox.Font.Height;
+			m_listBox.DrawItem += new DrawItemEventHandler(OnListBoxDrawItem);
 
 
 			// Get the Set of possible Dillutions from the Instrument
 			// Show them in the box and mark the current one
 			m_AvailableDillutionFactors = mDillution.AvailableFactors;
-			int iDillution = mDillution.CurrentFactor;		// will be set to listbox position iDilution;
-			int n;
-			for (n = 0; n < m_AvailableDillutionFactors.Length; n++)
-			{
-				// 0 Overall
-				if(m_AvailableDillutionFactors[n] == dillution.OverAll)				//==0
-				{
-					m_listBox.Items.Add( Localize.GetText(rm, "Combo.DilutionAll.Text") );
-				}
-				else
-					// -1 Auto
-					if (m_AvailableDillutionFactors[n] == dillution.Auto)			//==-1
-				{
-					m_listBox.Items.Add( Localize.GetText(rm, "Combo.DilutionAuto.Text") );
-				}
-				else
-				{
-					// Normal Value
-					m_listBox.Items.Add(m_AvailableDillutionFactors[n]);
-				}
-				if(m_AvailableDillutionFactors[n] == iDillution)
-				{
-					// mark the current Instrument position in box
-					m_listBox.SelectedIndex = n;
-				}
-			}
+			m_iCurrentFactor = mDillution.CurrentFactor;
+			FillListBox();
 
 
 			// Button OK
@@ -104,6 +85,11 @@
 			buttonOK.Click += new EventHandler(OnOKButtonClick);
 			panel.Controls.Add(buttonOK);
 
+			// OK is only available while an entry is selected
+			m_buttonOK = buttonOK;
+			m_buttonOK.Enabled = m_listBox.SelectedIndex >= 0;
+			m_listBox.SelectedIndexChanged += new EventHandler(OnListBoxSelectedIndexChanged);
+
 			// Button Cancel
 			TButtonX buttonCancel = new TButtonX(rm, "Cancel");
 			buttonCancel.TabIndex = 2;
@@ -128,10 +114,36 @@
 			ResumeLayout();
 		}
 		
+		// List entries
+
+		private void FillListBox()
+		{
+			for (int n = 0; n < m_AvailableDillutionFactors.Length; n++)
+			{
+				m_listBox.Items.Add(GetFactorText(m_AvailableDillutionFactors[n]));
+
+				// select the current Instrument position in box
+				if (m_AvailableDillutionFactors[n] == m_iCurrentFactor)
+					m_listBox.SelectedIndex = n;
+			}
+		}
+		private string GetFactorText(int iFactor)
+		{
+			// 0 Overall
+			if (iFactor == mDillution.OverAll)
+				return Localize.GetText(m_rm, "Combo.DilutionAll.Text");
+			// -1 Auto
+			if (iFactor == mDillution.Auto)
+				return Localize.GetText(m_rm, "Combo.DilutionAuto.Text");
+			// Normal Value
+			return iFactor.ToString();
+		}
+
 		// Event Handling
 
 		private void OnOKButtonClick(object sender, EventArgs e)
 		{
+			// Safeguard only, the button is disabled without a selection
 			if (m_listBox.SelectedIndex < 0)
 				return;
 			SetDilutionFactor(m_AvailableDillutionFactors[m_listBox.SelectedIndex]);
@@ -144,6 +156,36 @@
 		}
 
 
+		private void OnListBoxSelectedIndexChanged(object sender, EventArgs e)
+		{
+			m_buttonOK.Enabled = m_listBox.SelectedIndex >= 0;
+		}
+
+		private void OnListBoxMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double click on the selected entry confirms, not one on the empty area
+			int iIndex = m_listBox.SelectedIndex;
+			if (iIndex >= 0 && m_listBox.GetItemRectangle(iIndex).Contains(e.Location))
+				OnOKButtonClick(sender, e);
+		}
+
+		private void OnListBoxDrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				// The square at the left of each entry is reserved for the check mark
+				Rectangle rectMark = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
+				if (m_AvailableDillutionFactors[e.Index] == m_iCurrentFactor)
+					ControlPaint.DrawMenuGlyph(e.Graphics, rectMark, MenuGlyph.Checkmark, e.ForeColor, e.BackColor);
+
+				Rectangle rectText = Rectangle.FromLTRB(rectMark.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+				TextRenderer.DrawText(e.Graphics, m_listBox.GetItemText(m_listBox.Items[e.Index]), e.Font, rectText, e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
+		}
+
 		private void OnCancelButtonClick(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -154,9 +196,13 @@
 		private ResourceManager m_rm;
 
 		private ListBox m_listBox;
+		private TButtonX m_buttonOK;
 		private int[] m_AvailableDillutionFactors;
 
-		// The Dillution Object stored for the OnOKButtonClick method
+		// The factor in use when the dialog was opened, ticked in the list
+		private int m_iCurrentFactor;
+
+		// The Dillution Object stored for the list texts and the OnOKButtonClick method
 		private IDilutive mDillution;
 	}
 }
